In the 2024 wind pressure dialog, someone can calculate, change an input and then confirm, and the main window silently receives wind values that belong to the old inputs. Nothing on screen tells them the displayed results no longer match the fields. We want results that no longer match the inputs to look visibly dimmed, and to look normal again if the inputs go back to what was calculated. Confirming in that state should ask whether to recalculate and use the new values, use the displayed ones, or return to the dialog. Confirming up-to-date results must work as now.

The dialog keeps one thing from a calculation: the object in _ultimoResultado. The confirm button checks only that a result exists, then copies VentoMax and VentoRed into the two public properties and sets DialogResult to true. Nothing ties that result to the inputs it came from. The comment on the field admits as much, saying that confirming may use values from before the last edit. That is the gap I want to close.

A concrete case shows the harm. Suppose the altitude box holds 800 and the user calculates, then changes the altitude to 600 and confirms. Under the present lines _ultimoResultado is not null, so the guard passes and the dialog closes with the winds for 800. The result boxes still show those figures in their normal look while the altitude box reads 600. The main window writes VentoMaximoResultado and VentoReduzidoResultado into its own wind fields, so the mismatch travels on into whatever uses them.

The simplest remedy would be to set _ultimoResultado to null and blank the result boxes on any change. I decide against it because it throws away figures the user may still want to compare with, and because a stray keystroke that is immediately undone would cost a fresh calculation. Dimming keeps the numbers readable while making it plain that they are not current.

Another option is to recalculate on every keystroke. That changes the character of a dialog that has an explicit calculate button, and it has to cope with half-typed numbers all the time. Recalculating silently on confirm is also tempting, but it would hand over figures other than the ones on screen without saying so. A question at that moment is the honest form, since the user knows which set is meant.

To know whether a result is current I need the input that produced it, so I store it in _entradaCalculada right after the call to Calcular returns. The order matters: if Calcular throws, both fields keep their earlier values and still describe the same calculation. The declaration needs no null check of its own, because it only has meaning when _ultimoResultado is set, and both places that ask the question test that first.

The comparison is made on values and not on text. ResultadoDesatualizado reads the boxes again through LerEntrada and passes the outcome to MesmaEntrada, which compares the region, the terrain category and the seven numeric fields. Changing 800 to 800.0 therefore leaves the result current, whereas a flag raised by any change event would call it outdated. The same holds when the user types 600 and then goes back to 800: the results dim and then return to full opacity.

A box that cannot be read counts as changed. If the user clears the altitude to type a new one, LerEntrada returns false, and the result is treated as outdated because the current inputs describe no calculation at all. I discard the error text in that path, since a message box for every incomplete keystroke would make the fields unusable. The text still appears when the user asks for a calculation.

The change events are attached in the constructor, after CarregarDadosSalvos. Filling the fields from saved data could not mark anything anyway, because there is no result yet, but attaching afterwards avoids pointless calls during startup. One handler serves the text boxes and the two combos, because both kinds of event argument derive from RoutedEventArgs. Attaching in code also keeps the whole behaviour in one class instead of spreading it over nine markup attributes.

For the look I use Opacity on the eight result elements. It exists on every UIElement, so it works whether they are text boxes or text blocks, and it touches no colours that the window style may define. The one assumption is that the markup gives these elements no opacity of its own, since I restore them to 1. That is probably so, but it should be checked against the window's markup.

On confirm, an outdated result brings up a question with three answers. Yes recalculates with the current inputs and hands over the new winds; No hands over the displayed ones, which is what happens today without any warning; Cancel goes back to the dialog. In the altitude example, Yes now delivers the winds for 600, No still delivers those for 800, and Cancel delivers nothing and leaves the window open. Closing the question with its own close button also yields Cancel, which is the safe reading.

Yes needs the same work as the calculate button, including its error message. I move that body into CalcularEMostrar, which returns whether it succeeded, and leave btnCalcular_Click as a plain call to it. If the altitude is blank and the user answers Yes, the usual warning about the field appears and the confirm handler returns without closing. Duplicating the calculation in the confirm handler would risk the result boxes and the delivered values drifting apart.

After a successful calculation the method resets the opacity, because pressing calculate changes no input and so fires none of the watched events. Without that step the new figures would stay dimmed even though they match the inputs. On the confirm path the reset hardly matters, as the window closes straight away, but the new winds are what the two properties receive and what the main window then displays.

For the caller the contract holds. The window is still created with no arguments, the two properties keep their names and types, and confirming a current result closes the dialog with no extra question. The warning shown when nothing has been calculated also still comes first. The comments that describe the old behaviour need to follow: the summary on _ultimoResultado would otherwise keep promising that stale values can slip through unnoticed, and the overview at the top should mention the dimming and the question.

A test should pin down the comparison first: equal inputs match, and a difference in any single one of the nine members does not, which guards against a member being forgotten when the input grows. The rest is best checked by hand in the window. Calculate, alter a number and see the results dim; restore it and see them recover; alter a combo and see the same. Then go through the three answers, including Yes with a blank field, and confirm that a fresh calculation closes without a question.

@@ -4,7 +4,9 @@
  * exposes VentoMax and VentoRed through two properties. The constructor sets combo defaults and
  * then replaces every field with saved data when the service returns any. Calculating stores the
  * result in _ultimoResultado, which the confirm button requires, while saving reads and stores
- * only the inputs. Both close buttons set DialogResult, so the window must be opened with
+ * only the inputs. When the inputs no longer match the last calculation, the results are dimmed
+ * and confirming asks whether to recalculate, use the shown values or go back. Both close
+ * buttons set DialogResult, so the window must be opened with
  * ShowDialog.
  */
 using System;
@@ -20,10 +22,20 @@
     public partial class PressaoVentos2024Window : Window
     {
         /// <summary>
+        /// Opacity of the result fields while they do not match the current inputs.
+        /// </summary>
+        private const double OpacidadeDesatualizado = 0.4;
+
+        /// <summary>
         /// Null until the first successful calculation. A later failed read returns early and keeps
-        /// the previous result, so confirming may use values from before the last edit.
+        /// the previous result, which ResultadoDesatualizado then reports as outdated.
         /// </summary>
         private PressaoVento2024Resultado _ultimoResultado;
+
+        /// <summary>
+        /// Inputs that produced _ultimoResultado. Meaningful only when that field is not null.
+        /// </summary>
+        private PressaoVento2024Input _entradaCalculada;
 
         /// <summary>
         /// Ao confirmar, retorna o vento máximo (VentoMax) desta janela.
@@ -45,6 +57,9 @@
             cboCategoriaTerreno.SelectedIndex = 1;
 
             CarregarDadosSalvos();
+
+            // Only changes made after the initial fill are of interest.
+            ObservarEntradas();
         }
 
         protected override void OnSourceInitialized(EventArgs e)
@@ -89,6 +104,52 @@
             txtAltitude.Text = FormatCampo(dados.Altitude);
         }
 
+        private void ObservarEntradas()
+        {
+            cboRegiao.SelectionChanged += Entrada_Alterada;
+            cboCategoriaTerreno.SelectionChanged += Entrada_Alterada;
+
+            txtVRMax.TextChanged += Entrada_Alterada;
+            txtVRRed.TextChanged += Entrada_Alterada;
+            txtAlturaCabo.TextChanged += Entrada_Alterada;
+            txtVao.TextChanged += Entrada_Alterada;
+            txtDiametroCabo.TextChanged += Entrada_Alterada;
+            txtTemperatura.TextChanged += Entrada_Alterada;
+            txtAltitude.TextChanged += Entrada_Alterada;
+        }
+
+        private void Entrada_Alterada(object sender, RoutedEventArgs e)
+        {
+            // Before the first calculation there are no results to mark.
+            if (_ultimoResultado != null)
+            {
+                MarcarResultados(ResultadoDesatualizado());
+            }
+        }
+
+        /// <summary>
+        /// Indica se as entradas atuais diferem das usadas no último cálculo. Só deve ser chamado
+        /// quando _ultimoResultado não é nulo.
+        /// </summary>
+        private bool ResultadoDesatualizado()
+        {
+            // A field that cannot be read, such as one being retyped, counts as a change.
+            return !LerEntrada(out var atual, out _) || !MesmaEntrada(atual, _entradaCalculada);
+        }
+
+        private void MarcarResultados(bool desatualizado)
+        {
+            var campos = new UIElement[]
+            {
+                txtVP30sMax, txtVP30sRed, txtMu, txtCx, txtGC, txtGL, txtVentoMax, txtVentoRed
+            };
+
+            foreach (var campo in campos)
+            {
+                campo.Opacity = desatualizado ? OpacidadeDesatualizado : 1.0;
+            }
+        }
+
         private bool LerEntrada(out PressaoVento2024Input entrada, out string erro)
         {
             entrada = new PressaoVento2024Input
@@ -132,6 +193,20 @@
             return true;
         }
 
+        private static bool MesmaEntrada(PressaoVento2024Input a, PressaoVento2024Input b)
+        {
+            // Compares the values read and not the typed text, so 800 and 800.0 are the same input.
+            return a.Regiao == b.Regiao
+                && a.CategoriaTerreno == b.CategoriaTerreno
+                && a.VRMax == b.VRMax
+                && a.VRRed == b.VRRed
+                && a.AlturaCabo == b.AlturaCabo
+                && a.Vao == b.Vao
+                && a.DiametroCaboMm == b.DiametroCaboMm
+                && a.Temperatura == b.Temperatura
+                && a.Altitude == b.Altitude;
+        }
+
         private static string FormatCampo(double valor)
         {
             // A zero shows as an empty box, so a saved 0 reloads blank and must be retyped before
@@ -141,13 +216,23 @@
 
         private void btnCalcular_Click(object sender, RoutedEventArgs e)
         {
+            CalcularEMostrar();
+        }
+
+        /// <summary>
+        /// Calcula com as entradas atuais e mostra os resultados. Retorna false, após avisar o
+        /// usuário, quando algum campo não pode ser lido.
+        /// </summary>
+        private bool CalcularEMostrar()
+        {
             if (!LerEntrada(out var entrada, out var erro))
             {
                 MessageBox.Show(erro, "Cálculo de Pressão de Vento — NBR 5422:2024", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
+                return false;
             }
 
             _ultimoResultado = PressaoVento2024Service.Calcular(entrada);
+            _entradaCalculada = entrada;
 
             // Mu is shown with three decimals and GC and GL with four, while the rest use two.
             txtVP30sMax.Text = _ultimoResultado.VP30sMax.ToString("F2", CultureInfo.InvariantCulture);
@@ -158,6 +243,10 @@
             txtGL.Text = _ultimoResultado.GL.ToString("F4", CultureInfo.InvariantCulture);
             txtVentoMax.Text = _ultimoResultado.VentoMax.ToString("F2", CultureInfo.InvariantCulture);
             txtVentoRed.Text = _ultimoResultado.VentoRed.ToString("F2", CultureInfo.InvariantCulture);
+
+            // Calculating changes no input, so the change handler does not run here.
+            MarcarResultados(false);
+            return true;
         }
 
         private void btnGravar_Click(object sender, RoutedEventArgs e)
@@ -179,6 +268,27 @@
             {
                 MessageBox.Show("Clique em CALCULAR antes de usar os valores.", "Cálculo de Pressão de Vento — NBR 5422:2024", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
+            }
+
+            if (ResultadoDesatualizado())
+            {
+                var resposta = MessageBox.Show(
+                    "Os dados de entrada foram alterados depois do último cálculo.\n\n"
+                    + "Sim: recalcular e usar os novos valores.\n"
+                    + "Não: usar os valores exibidos.\n"
+                    + "Cancelar: voltar à janela.",
+                    "Cálculo de Pressão de Vento — NBR 5422:2024", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+
+                if (resposta == MessageBoxResult.Cancel)
+                {
+                    return;
+                }
+
+                // A failed read has already been reported, and the window stays open for correction.
+                if (resposta == MessageBoxResult.Yes && !CalcularEMostrar())
+                {
+                    return;
+                }
             }
 
             // Copies VentoMax and VentoRed for the caller, and setting DialogResult then closes
